Every click on a wall gear trigger or a water pipe does more work than its result needs. A pipe click writes the pipe's step number to the console each time, and both puzzles go looking through the other pieces even when the piece just clicked is plainly still wrong. Clicking is all a player does here, so that path should be lean. Please make clicks that cannot solve the puzzle finish as cheaply as possible and stop the console output. Sounds, rotation, sprites, straight-pipe handling and the moment each lock opens must stay as they are.

The hot path in these two puzzles is Btn_TriggerClick. Nothing here runs per frame, so the click handler is where repeated cost gathers: a player cycles one piece several times before it is right, and most clicks on the way leave the puzzle unsolved. Those unsuccessful clicks are the ones worth making cheap.

The largest avoidable cost is in the pipe handler. After advancing m_MyKey[index], it passes the value to Debug.Log. That parameter is an object, so the int is boxed, then turned into text, and Unity normally gathers a stack trace and writes to its log as well. It happens on every click of a pipe that has a key, and the output is a bare number with no hint of which pipe it belongs to. It reads like a leftover from building the puzzle. I drop it outright, so anyone watching the console stops seeing those numbers; nothing in the puzzle reads them.

The second cost is the order of the solved check. Both handlers change exactly one entry of m_MyKey and then compare entries from index 0 upwards until they meet one that is off. If the clicked piece sits late in the array and the earlier ones are already right, all of those are compared again before the loop reaches the piece that just moved. The handler already holds the index of the only entry that changed, so the cheapest useful question is whether that entry is right.

So each handler asks about the clicked piece first and returns if it is wrong. When it is right, the full loop runs as before, because another piece may still be off. This is safe because a solved puzzle needs every entry right: one wrong entry is enough to say no, whichever one it is. The answer is the same as today's, only reached sooner.

Take the wall puzzle with four sprites, a key of 1, 0, 2, 3 and a current state of 1, 0, 2, 1. Clicking the last trigger moves it from 1 to 2. Today the loop compares indices 0, 1 and 2, finds them equal, and returns at index 3. With the new order, 2 is compared with 3 and the handler returns after that single comparison. The next click moves it from 2 to 3; both versions then go through all four entries and call LockOpen, the new one having spent one extra comparison on the way. When index 0 is the piece that is off, today's loop already stops at its first comparison, so those clicks gain nothing from the reordering. I want to be honest that the comparisons are cheap, and that the logging is the bigger share for pipes.

The pipe puzzle needs more care, since a straight pipe is also solved two steps past its key. With m_MaxKey at 4 and a key of 2, a straight pipe moving from 3 to 0 counts as right, because (2 + 2) % 4 is 0. An early check that compared only with m_Key would return there and leave a solved puzzle shut. The early check and the full loop therefore have to apply the same rule, so I put that rule in one private method, IsPipeSolved, used by both. A bent pipe at 0 with a key of 2 fails it and the click ends there, while a straight one passes and the remaining pipes are read.

Triggers past the end of m_MyKey are the other special case. They rotate and play the button sound but have no entry of their own, so there is nothing to ask about first. I leave them going straight to the full loop. Skipping the check for them looks tempting, but if the stored state already matches the key, such a click opens the lock today, and it should keep doing so. The bounds test in front of the early check also keeps m_Key from being read at an index it may not have.

One small shift is in which array entries are read. The early check can look at isStraightPipe for the clicked pipe while an earlier pipe is still wrong, where today's loop would have returned before getting that far. This matters only if isStraightPipe is shorter than the key, and such a setup would already fail once the earlier pipes were right and that pipe was off. A properly filled array behaves the same.

I considered keeping a running count of wrong pieces, adjusted on each click, which would do away with the loop altogether. It needs an initial count taken at the right moment and stays correct only while nothing else writes m_MyKey or m_Key. Those arrays probably belong to the base classes, which may fill or reset them on opening, and a stale count would open a lock early or never. Reading the live arrays avoids that risk for the sake of a few integer comparisons.

In the wall handler I also work out the next index and look up its sprite once, then hand the same sprite to the trigger and the main-form image. Today the wrapped value is read back from m_MyKey twice and m_Sprites is indexed twice with it. The saving is slight, but it gives the early check a local value to test and makes it plain that both images always show the same choice.

The pipe rotation still creates a tween per click. Recycling tweens might save some allocation, but that depends on how the tween library is configured for the project, and it is better judged with a profiler than slipped in here. Sound and rotation stay ahead of the solved check, so a wrong click still gives the player the same feedback, and the fade that follows a solve is untouched.

Tests should pin behaviour rather than comparison counts. A click on the last wrong piece must open each lock, and a click that moves a right piece off its key must not. For pipes, a straight one at the second orientation must count as solved whether it is clicked last or earlier, while a bent one in that position must not. A trigger beyond the key length should still rotate, and should still open the lock when the state already matches. On the wall, trigger and main-form image should show the same sprite after a click, including the wrap from the last sprite to the first.

@@ -4,7 +4,8 @@
  * tweens m_slassImage and calls the base LockOpen. WaterPipelineLock rotates pipe segments one
  * fixed step per click and accepts a second orientation for straight pipes. On a solve it fades
  * the flow images in one by one before opening, and SwitchBreak instead spends gold to turn every
- * pipe to its key and run the same flow.
+ * pipe to its key and run the same flow. In both puzzles a click that leaves the clicked piece
+ * off its key ends there, without reading the other pieces.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,12 +61,20 @@
 
         public override void Btn_TriggerClick(int index)
         {
-            // The pre-increment is wrapped by the sprite count: with 4 sprites, a value of 3
+            // The next step is wrapped by the sprite count: with 4 sprites, a value of 3
             // becomes 4 % 4 = 0, cycling back to the first sprite.
-            m_MyKey[index] = ++m_MyKey[index] % m_Sprites.Length;
-            m_Triggers[index].sprite = m_Sprites[m_MyKey[index]];
-            m_mainFormImages[index].sprite = m_Sprites[m_MyKey[index]];
-            // Any index off its key returns early; only a full match opens the lock.
+            int next = (m_MyKey[index] + 1) % m_Sprites.Length;
+            Sprite sprite = m_Sprites[next];
+            m_MyKey[index] = next;
+            m_Triggers[index].sprite = sprite;
+            m_mainFormImages[index].sprite = sprite;
+            // Only the clicked trigger has changed, so while it is off its key the lock cannot
+            // open and the other triggers are not read.
+            if (next != m_Key[index])
+            {
+                return;
+            }
+            // Any other index off its key also returns; only a full match opens the lock.
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 if (m_MyKey[i] != m_Key[i])
@@ -117,30 +126,25 @@
             if (index < m_MyKey.Length)
             {
                 m_MyKey[index] = ++m_MyKey[index] % m_MaxKey;
-                Debug.Log(m_MyKey[index]);
             }
             
             SoundManager.Instance.PlayEffect(SoundName.button);
             // LocalAxisAdd adds m_Power degrees to the current rotation, so the visual angle and
             // m_MyKey advance together by one step per click.
             m_Trans[index].DORotate(new Vector3(0, 0, m_Power), 0.1f, RotateMode.LocalAxisAdd);
+            // Only the clicked pipe has changed, so while it is unsolved the puzzle cannot be
+            // solved and the other pipes are not read. Triggers past the key length have no
+            // state of their own and go straight to the full check.
+            if (index < m_MyKey.Length && !IsPipeSolved(index))
+            {
+                return;
+            }
             for (int i = 0; i < m_MyKey.Length; i++)
             {
-                if (m_MyKey[i] != m_Key[i])
-                {
-                    // A straight pipe also counts as solved two steps past the key, wrapped by
-                    // m_MaxKey (with a max of 4, key 2 is also solved at 0).
-                    if (isStraightPipe[i] && m_MyKey[i] == (m_Key[i] + 2) % m_MaxKey)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                }
-
+                if (!IsPipeSolved(i))
+                {
+                    return;
+                }
             }
             // Solved: input is shut off, and each flow image fades in over 0.1 s in turn before
             // LockOpen.
@@ -158,6 +162,26 @@
             s.AppendCallback(() => { LockOpen(); });
         }
 
+
+        #endregion
+
+        #region 单个管道判定
+
+        /// <summary>
+        /// 单个管道是否已转到正确方向
+        /// </summary>
+        private bool IsPipeSolved(int index)
+        {
+            int current = m_MyKey[index];
+            int key = m_Key[index];
+            if (current == key)
+            {
+                return true;
+            }
+            // A straight pipe also counts as solved two steps past the key, wrapped by
+            // m_MaxKey (with a max of 4, key 2 is also solved at 0).
+            return isStraightPipe[index] && current == (key + 2) % m_MaxKey;
+        }
 
         #endregion
 
